When the PvP menu opens normally, the back button, title and medal all start sliding in at the same instant. Whoever lays out the menu has no way to bring them in one after another. We want the gap between these entrances to be adjustable on the state itself, in seconds, in the order back button, title, medal. The state should finish once the last of them has started. With no gap set, everything must behave as it does today, so existing menus look the same. Returning from a battle still goes to Result.

On the normal menu path, the success handler calls play on the back button, the title and the medal, one directly after another, and then finishes the state. All three calls happen inside one callback, so the slides begin together. Nothing on the action influences that: its only field is the private pvp_main_ reference, so someone tuning the menu has nothing to adjust. A cascade, where each piece enters slightly after the previous one, needs both a value to tune and some way for the state to stay alive between starts.

I add a public float, slide_interval_, which holds the seconds between consecutive starts. PlayMaker exposes public fields of an action in its editor, so the value can differ per state without code. I prefer a plain float to an FsmFloat here because a freshly constructed action then has a usable value straight away, with no wrapper object that has to be created first. The default is zero, and that carries the compatibility promise.

The delay itself belongs in OnUpdate. The state already has to wait for the server's answer, so staying active across frames is nothing new for it. Chaining the slides through completion callbacks on the animations would be an alternative, but the code here only shows a play call on them, and I do not want to assume more. It would also tie the gap to the length of each slide, whereas what is wanted is a gap between starts that may be shorter than a slide.

The bookkeeping is small: the index of the next slide, the time at which the sequence began, and a flag saying a sequence is running. The flag matters because OnUpdate also runs while the request is still outstanding. Without it, the first update after entry would start sliding pieces in before the menu data has arrived. OnUpdate calls the base version first, since the connection base class may do work there, and only looks at the slides when the flag is set.

One helper decides what is due. It compares the elapsed time with the slide index multiplied by the interval, and plays every slide whose moment has come. When the index reaches three, it drops the flag and calls Finish. The success handler sets up the sequence and calls this helper immediately, so the back button never waits for the next frame. That immediate call is also what keeps the default path inside the callback, as it is now.

Take an interval of 0 and an answer arriving at second 10.0. Today all three play calls run and the state finishes within the handler. Under the new code every threshold is 0, the elapsed time is at least 0, and the loop runs through all three slides in the same order before finishing in the same call. I know that the event tests run a newly constructed InitConnectionState and expect "Done"; a new instance has the zero interval, so it takes this immediate route whenever it reaches the slides at all.

Now take an interval of 0.2 with the same arrival time. The present code has no such setting and would start everything at 10.0. The new code starts the back button at 10.0, the title on the first update at or after 10.2, and the medal on the first update at or after 10.4, and only then finishes. If a slow frame means the next update comes at 10.5, both remaining slides are due and start together in that pass, in order. Measuring from the beginning of the sequence, and not from the previous start, keeps frame delays from adding up.

For the clock I use PlayMaker's FsmTime.RealtimeSinceStartup. It comes from a library the action already depends on, and it does not stall if the game's time scale is set to zero. A negative interval needs no special treatment: its thresholds are zero or below, so all slides are due at once, exactly as with zero.

PlayMaker keeps the same action instance between entries into a state, so leftovers have to be considered. If some other transition leaves the state while slides are still pending, the flag would remain set, and the next entry would resume the old sequence before its own answer arrives. OnEnter therefore clears the flag, and does so before sending the request, which is also correct should the answer come back synchronously. Slides not yet started at an early exit stay unplayed; with a non-zero interval, whoever wires the graph should check that nothing leaves the state that early.

Tests should pin down that a zero interval starts all three and finishes within the success callback, and that a positive interval keeps the state unfinished until the medal has started. They should also cover a late update catching up in the right order, updates before the answer playing nothing, and re-entry after an interrupted sequence starting clean. The opening comment currently says the state plays the animations and finishes, so I extend it to describe the spacing and the moment of finishing. The route to Result, which that comment also describes, needs no spacing.

@@ -1,9 +1,9 @@
 /*
  * Sends the PvP menu request on entry. A successful response is stored in the shared PvPMain
  * singleton, the menu is initialised and rank achievements are reported. The state then either
- * sends Result, when the game data flag shows the player is returning from a PvP battle, or plays
- * the back button, title and medal slide animations and finishes. Failures go straight to the base
- * connection class.
+ * sends Result, when the game data flag shows the player is returning from a PvP battle, or starts
+ * the back button, title and medal slide animations in that order, slide_interval_ seconds apart,
+ * and finishes once the last one has started. Failures go straight to the base connection class.
  */
 using System.Collections.Generic;
 using ellania.State;
@@ -17,15 +17,36 @@
     [ActionCategory("PvP")]
     public class InitConnectionState : ConnectionLauncherDesableState
     {
+        // Seconds between the starts of two consecutive slides. 0 starts all of them at once.
+        public float slide_interval_ = 0.0f;
+
+        private const int SLIDE_COUNT = 3;
+
         private PvPMain pvp_main_;
+        private bool slide_active_;
+        private int slide_index_;
+        private float slide_start_time_;
 
         public override void OnEnter()
         {
             pvp_main_ = Singleton<PvPMain>.instance;
+            // The action is reused between entries, so drop a sequence that was left unfinished.
+            slide_active_ = false;
 
             _request(PvpMenuRequest.Create ());
         }
         
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            // Updates also arrive while the request is still outstanding.
+            if (slide_active_)
+            {
+                _playDueSlides();
+            }
+        }
+
         protected override void _requestSuccess(ServerWebResponse in_response)
         {
             GameSystem.instance.icon_manager.download();
@@ -46,17 +67,38 @@
             }
             else
             {
-                pvp_main_.back_button_trans_anime_.play();
-                pvp_main_.title_trans_anime_.play();
-                pvp_main_.medal_trans_anime_.play();
-
-                base.Finish();
+                slide_index_ = 0;
+                slide_start_time_ = FsmTime.RealtimeSinceStartup;
+                slide_active_ = true;
+                _playDueSlides();
             }
         }
 
         protected override void _requestFailure(ServerWebResponse in_response)
         {
             base._requestFailure(in_response);
+        }
+
+        private void _playDueSlides()
+        {
+            // Measured from the start of the sequence, so frame delays do not add up.
+            float elapsed = FsmTime.RealtimeSinceStartup - slide_start_time_;
+            while (slide_index_ < SLIDE_COUNT && slide_index_ * slide_interval_ <= elapsed)
+            {
+                switch (slide_index_)
+                {
+                    case 0: pvp_main_.back_button_trans_anime_.play(); break;
+                    case 1: pvp_main_.title_trans_anime_.play(); break;
+                    case 2: pvp_main_.medal_trans_anime_.play(); break;
+                }
+                slide_index_++;
+            }
+
+            if (SLIDE_COUNT <= slide_index_)
+            {
+                slide_active_ = false;
+                base.Finish();
+            }
         }
 
         private void _googleplayCheckAchievement(PvpRankData in_data)
